When a system restore fails partway and the user retries, the request no longer matches the disk. Partitions that the failed run had already created are missing from the list to delete, so the retry has to write over them. If the target disk has disappeared, the old plan is sent to it anyway. A retry should clear whatever the failed run left behind, and still spare partitions that belong neither to the original disk nor to the plan. If the target disk is absent, the dialog should show the failed state and send nothing.

The weak spot is what a retry believes about the target disk. After the refresh, the continuation looks the disk up by Device_id and, when the plan's Init_disk_type is NONE, rebuilds Target_del_part_offsets. The rebuild walks the partitions of the original snapshot and keeps one only if the refreshed disk still has a partition with the same offset, size and origin type. That answers which old partitions survive. It never asks what else is on the disk now.

What else is there is mostly the product of the first attempt. A run that gets past deletion and then fails has probably created one or more partitions at the offsets the plan gave it. Those are not in the snapshot, so the loop cannot see them, and the retry asks for new partitions where leftovers already sit without asking for the leftovers to go. The comment above the loop even says that changed partitions are left out.

A concrete case shows it. Take a snapshot with two allocated partitions, one at 1048576 of 200 MiB and one at 210763776 of 300 MiB, and a plan that puts partitions at 1048576 and 105906176. Suppose the failed run removes both old partitions and creates both planned ones, the first being 100 MiB. Under the present lines the partition at 1048576 differs in size from the old one there and nothing starts at 210763776, so the delete list comes out empty. Under the new lines both partitions start at planned offsets, so the list is 1048576 and 105906176.

If the same run fails before it deletes anything, the two old partitions are still as they were. The present loop gives 1048576 and 210763776, and the new code gives the same two offsets, because each still matches the snapshot. That is the case that must not move. The snapshot test comes first, so a partition that is both old and at a planned offset is listed once and is not counted as a leftover.

The second problem is the lookup. When no disk matches, targetDisk is null, the whole block is skipped and, as the comment there says, the plan is resent as it was. For an operation that deletes partitions by offset I do not want to address a device that the refreshed list no longer contains. At best the core process rejects it, and the user waits for an answer the program already has.

So a missing disk ends the retry right there: RestoreErrorCode becomes ERROR_PARA, the view goes to BackupRestoreFailed, a line is logged and the continuation returns before anything is sent. I choose ERROR_PARA because it is already an error code in this class and the retry's input is what is wrong. A more specific code would need a new enum member and probably new texts. The wording the view shows for it still has to be checked.

The lookup needs care, because its condition also skips dynamic disks. Today a dynamic target yields null and falls through to the resend. If I only turned null into a failure, a target that is present but dynamic would start to fail on every retry, which nobody asks for. I therefore match on Device_id alone to decide presence, and test Is_dynamic separately to decide whether the delete list is rebuilt. A dynamic disk keeps its earlier list, exactly as it does now.

For the leftovers, the simplest alternative is to put every allocated partition of the refreshed disk on the list. I decide against it. It would also delete a partition that appeared for some other reason, one that is neither in the snapshot the user started from nor at a place the plan claims. Matching Disk_offset against Target_part_offset ties each extra deletion to this restore, and the plan needs that spot in any case.

I match planned partitions on the offset only. The snapshot comparison can use size and origin type because both sides come from a disk scan, but the plan entry I compare with is there for its offset, and a run that stops midway may leave a partition whose size or type is not final. An exact offset is strict enough. The limit is a core process that shifts a partition away from the requested offset. I expect it to honour the offsets it is given, but that has to be checked against a real failed run.

The rebuild moves into GetRetryDeleteOffsets, with two small predicates for the two reasons a partition qualifies. The direction of the walk changes as well: it goes over the refreshed disk rather than the snapshot, since the refreshed disk is the only place leftovers can be found. The offsets then come in the refreshed disk's order, which for surviving old partitions is probably the same order as before. Unallocated entries are filtered out on both sides, so a gap at a planned offset never ends up on the list.

Partitions that fit neither rule stay off the list, as they do today. I count them and log the number beside the total and the leftovers. If a retry then fails because something unexpected is in the way, that line says so without anyone having to reconstruct the layout. It does not stop the retry: the present code goes ahead in that situation, and refusing there would be a separate decision.

Several retries in a row also have to work. The plan entry being changed belongs to the stored plan, so the list written by one retry is still there at the next. That is harmless, since the list is computed afresh from the current disk each time and never appended to. The planned offsets themselves are never touched, which is what lets a third attempt recognise partitions made by the second. A retry that stops on a missing disk leaves the plan alone too, so the user can reconnect the disk and try again.

A few comments need to follow. The file header describes the retry as rebuilding its delete list against the refreshed disk, which is too thin once a retry can stop early. The notes on the snapshot field and the stored plan should say what role each plays in recognising leftovers, and the remark where the plan is stored speaks of resending the same plan, which is no longer its only use. Outside this class, the dialog constructs the view model and subscribes to CloseRequested, and other code calls CheckMBRPartIsEnable. Neither is affected.

A test should pin down four outcomes. An untouched disk gives the original offsets, a half-restored disk gives the planned ones, and a foreign partition at an unplanned offset is never listed. A Device_id that is absent after the refresh ends in BackupRestoreFailed with ERROR_PARA and no message on the pipe. A fifth case worth having is a dynamic target, which must still be sent with its earlier list. The disk list and the pipe are both reached through singleton instances, so these checks probably need prepared disk data or a manual run in the pre-boot environment.

@@ -6,7 +6,9 @@
  * whether a partition can be primary or must be logical. Progress replies feed
  * RestoreProgressValue and ConsumedTime, and a finish reply refreshes the disks and either closes
  * with a success dialog or switches the view to failed. The sent plan is kept so
- * RetryBackupRestore can resend it after rebuilding its delete list against the refreshed disk.
+ * RetryBackupRestore can resend it. A retry first looks for the target among the refreshed disks
+ * and fails if it is gone. Otherwise the delete list is rebuilt from the old partitions that are
+ * still there and from those that a failed run left at planned offsets.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
         private TimeSpan _consumedTime = TimeSpan.Zero;
         /// <summary>
         /// Target disk snapshot passed to the constructor. It is never replaced, so every retry
-        /// compares the refreshed disk against this original partition list.
+        /// compares the refreshed disk against this original partition list. A partition that is not
+        /// in it is deleted by a retry only if it starts at a planned offset.
         /// </summary>
         private DiskInfo _restoreTargetdiskInfo;
         /// <summary>
@@ -48,7 +51,8 @@
         public event EventHandler CloseRequested;
         /// <summary>
         /// Plan last sent to the pipe, kept for RetryBackupRestore. It stays null until
-        /// StartRestoreSystemBackup gets past its null check.
+        /// StartRestoreSystemBackup gets past its null check. A retry may replace the delete list but
+        /// never the planned offsets, so partitions created by any earlier run can be recognised.
         /// </summary>
         private DiskRestorePipeMsgSendInfo _diskPartSenddata;
         private string _systemRestoreTargetPath = "";
@@ -210,10 +214,19 @@
             NameClientDiskEnum.Instance.RefreshDiskInfo().GetAwaiter().OnCompleted(() =>
             {
                 var targetDiskPartData = _restoreTargetdiskInfo;
-                // Finds the original target by Device_id, skipping dynamic disks. If it is no
-                // longer present, the plan is resent as it was.
-                DiskInfo targetDisk = NamedPipeClient.Instance.DiskInfos.FirstOrDefault(a => !a.Is_dynamic && targetDiskPartData.Device_id == a.Device_id);
-                if (targetDisk != null)
+                // Finds the original target by Device_id. If it is no longer present, nothing is
+                // sent and the view goes back to failed. The plan is kept, so the user can
+                // reconnect the disk and retry again.
+                DiskInfo targetDisk = NamedPipeClient.Instance.DiskInfos.FirstOrDefault(a => targetDiskPartData.Device_id == a.Device_id);
+                if (targetDisk == null)
+                {
+                    RestoreErrorCode = ErrorCode.ERROR_PARA;
+                    PEProcessViewType = PEBackupRestoreProcessViewType.BackupRestoreFailed;
+                    _logger.Info("PE, Retry Target Disk is not Found, Error");
+                    return;
+                }
+                // For a dynamic disk the plan is resent with its earlier delete list.
+                if (!targetDisk.Is_dynamic)
                 {
                     // The plan entry is found by the refreshed disk's device path. If nothing
                     // matches, or the table is being re-initialised, the earlier delete list is
@@ -221,23 +234,9 @@
                     RestoreDiskInfo restoreDiskInfo = senddata.Disk_infos.FirstOrDefault(e => e.Target_disk_path == targetDisk.Device_id);
                     if (restoreDiskInfo != null && restoreDiskInfo.Init_disk_type == InitDiskTableState.NONE)
                     {
-                        List<long> reListDiskset = new List<long>();
-                        // Rebuilds the delete list from the original snapshot. An old partition is
-                        // kept only if the refreshed disk still has one with the same offset, size
-                        // and origin type, so partitions that changed since the first attempt are
-                        // left out. Since senddata is the stored plan object, the new list also
-                        // stays for later retries.
-                        foreach (var oldpartitem in targetDiskPartData.Partitions.Where(e => e.Partition_type != PartitionType.Unallocated).ToList())
-                        {
-                            var replacePart = targetDisk.Partitions.FirstOrDefault(p => p.Disk_offset == oldpartitem.Disk_offset
-                                                                        && p.Total_size == oldpartitem.Total_size
-                                                                        && p.Origin_partition_type == oldpartitem.Origin_partition_type);
-                            if (replacePart != null)
-                            {
-                                reListDiskset.Add(replacePart.Disk_offset);
-                            }
-                        }
-                        restoreDiskInfo.Target_del_part_offsets = reListDiskset;
+                        // Since senddata is the stored plan object, the new list also stays there,
+                        // but every later retry computes it afresh from the disk.
+                        restoreDiskInfo.Target_del_part_offsets = GetRetryDeleteOffsets(restoreDiskInfo, targetDisk);
                     }
 
                 }
@@ -263,6 +262,58 @@
             });
         }
 
+
+        /// <summary>
+        /// Builds the delete list of a retry from the refreshed target disk. It holds the old
+        /// partitions that are unchanged since the original snapshot and the leftovers that an
+        /// earlier run created from this plan. Any other partition is left alone and only counted
+        /// in the log.
+        /// </summary>
+        private List<long> GetRetryDeleteOffsets(RestoreDiskInfo restoreDiskInfo, DiskInfo targetDisk)
+        {
+            List<long> deleteOffsets = new List<long>();
+            var leftoverCount = 0;
+            var skippedCount = 0;
+            foreach (var partitem in targetDisk.Partitions.Where(e => e.Partition_type != PartitionType.Unallocated).ToList())
+            {
+                if (IsOriginalPartition(partitem))
+                {
+                    deleteOffsets.Add(partitem.Disk_offset);
+                }
+                else if (IsPlannedPartition(restoreDiskInfo, partitem))
+                {
+                    deleteOffsets.Add(partitem.Disk_offset);
+                    leftoverCount++;
+                }
+                else
+                {
+                    skippedCount++;
+                }
+            }
+            _logger.Info($"PE, Retry Delete Count:{deleteOffsets.Count}, Leftover:{leftoverCount}, Skipped:{skippedCount}");
+            return deleteOffsets;
+        }
+
+        /// <summary>
+        /// True if the original snapshot has an allocated partition with the same offset, size and
+        /// origin type.
+        /// </summary>
+        private bool IsOriginalPartition(PartitionInfo partitem)
+        {
+            return _restoreTargetdiskInfo.Partitions.Any(e => e.Partition_type != PartitionType.Unallocated
+                                                        && e.Disk_offset == partitem.Disk_offset
+                                                        && e.Total_size == partitem.Total_size
+                                                        && e.Origin_partition_type == partitem.Origin_partition_type);
+        }
+
+        /// <summary>
+        /// True if the partition starts exactly at an offset of the plan. Size and type are not
+        /// compared, because a run that stopped midway may not have finished them.
+        /// </summary>
+        private static bool IsPlannedPartition(RestoreDiskInfo restoreDiskInfo, PartitionInfo partitem)
+        {
+            return restoreDiskInfo.Part_infos.Any(e => e.Target_part_offset == partitem.Disk_offset);
+        }
 
         /// <summary>
         /// Decides whether the checked target partition can take the source partitions on an MBR
@@ -540,7 +591,8 @@
                 Backup_file_path = backupSuccessDocument.BackupFile_Path,
                 Disk_infos = restoreDiskInfoList
             };
-            // Stored before the send so RetryBackupRestore can resend the same plan.
+            // Stored before the send so RetryBackupRestore can resend the plan and can tell from its
+            // offsets which partitions a failed run has created.
             _diskPartSenddata = sendMessdata;
             string sendMessage = SerializableHelper.SerializeJsonCaseName(sendMessdata);
             var SendInfo = new BaseLibCommunicationSendInfo<DiskRestorePipeMsgSendInfo>
